If the global settings file or the auth file cannot be read or parsed at startup, the launcher quietly falls back to defaults. The next save then overwrites the broken file, and nothing records what went wrong. Each such failure should leave a local trace that can be diagnosed later.

Both startup loaders wrap reading and deserializing in a try whose bare catch simply installs a fresh default object: `_global = new GlobalSettings()` or `_auth = new AuthSettings()`. The exception is thrown away. A file that exists but is unreadable therefore behaves like a missing one. For the global settings this matters more, because the fix-ups after the try then fill in a default library, and the next SaveGlobal replaces the damaged file with those defaults. A user who lost their library list or sign-in has nothing to point to.

I want to keep the existing recovery behaviour exactly as it is, defaults and all, and only add a record. The launcher already writes plain diagnostic logs under `_settings.BaseDirectory`, with launch errors going to a log file there, so a small append-only text file in `BaseDir` fits. It needs no logging framework, and the file survives the overwrite that destroys the evidence. The constructor creates `BaseDir` before `Load()` runs, so the directory exists when the helper appends. The helper catches everything itself, because a diagnostic write that fails must never turn a recoverable load into a crash. Each line holds a UTC timestamp, the path that failed, the exception type and its message. That is enough to distinguish a JsonException from an access error.

The edge cases follow from the conditions in the loaders. A missing file does not enter the catch, so nothing is logged. A file containing JSON null deserializes without throwing and falls back through `??`, so it is not logged either. That case is a valid document rather than a failure. Only genuine exceptions produce a line. Per-game files and the swallowed auth save are left for separate work, since this change concerns the two files loaded at construction.

Take a launcher-settings file containing `{ bad`. Today the catch yields defaults, the default library is added, and nothing else happens. With the change, the user gets the same defaults, and the log also gains a line such as "… Failed to load <path>, using defaults: JsonException: …". A test can write a corrupt file into a temporary base directory and construct SettingsManager. It can then assert that defaults are loaded and that the log file exists and mentions the path. A second test can check that a missing file produces no log.

@@ -104,7 +104,11 @@
                 _global = JsonSerializer.Deserialize<GlobalSettings>(json) ?? new GlobalSettings();
             }
         }
-        catch { _global = new GlobalSettings(); }
+        catch (Exception ex)
+        {
+            _global = new GlobalSettings();
+            LogLoadFailure(GlobalSettingsPath, ex);
+        }
 
         // These fix-ups sit outside the try, so they also run after a missing or corrupt file.
         // Afterwards the default library is always non-empty, and it is added to LibraryPaths when
@@ -129,7 +133,26 @@
                 _auth.OfflineAccess ??= new Dictionary<string, OfflineAccessGrant>();
             }
         }
-        catch { _auth = new AuthSettings(); }
+        catch (Exception ex)
+        {
+            _auth = new AuthSettings();
+            LogLoadFailure(AuthPath, ex);
+        }
+    }
+
+    /// <summary>
+    /// Appends one line per load failure to settings-errors.log in the base directory, so a file
+    /// replaced by defaults leaves a trace before the next save overwrites it. Errors while
+    /// logging are ignored.
+    /// </summary>
+    private void LogLoadFailure(string path, Exception ex)
+    {
+        try
+        {
+            var line = $"{DateTime.UtcNow:O} Failed to load {path}, using defaults: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}";
+            File.AppendAllText(Path.Combine(BaseDir, "settings-errors.log"), line);
+        }
+        catch { }
     }
 
     private void LoadGameSettings(string productId)
